The serialization tests only ever write and read one value at a time: a single vector, a single material, a single null entry. Real data holds such values next to each other, and a converter that consumes too much of the input can still get a lone value right, so that fault would go unnoticed. We want the tests to cover several different values side by side for every converter type used here, including materials and null data components. The round-trip check should also be usable with whatever settings a test needs, instead of being spelled out by hand each time.

The round-trip helper takes one value, serializes it and deserializes it with the shared Settings. The assertions built on it pass lone values: a Vector4 of 1, 2, 3, 4 or a float3 of 7, 8, 9 goes out and comes back, and its components are compared. The material test does the same with one WBMaterial, and the null component test with an array that holds exactly one null. Nothing in these checks ever has a second value behind the first.

That matters because a custom converter shares one reader with whatever surrounds its value. It has to finish on its own last token, no earlier and no later. If it reads one token too many at the end of a document, there is nothing left to swallow, so the value it returns can be perfectly correct. The fault only does harm when something follows, which is the normal situation in saved data with lists of values.

Take the float3 of 7, 8, 9. Today a converter that runs past its closing token can still return those three numbers, and the assertion passes. If the same value is followed by -1, 0.5, 2 in an array, the extra read takes the start of the second element. The array then comes back with the wrong contents or fails to parse at all, and either outcome fails the test. With a converter that stops where it should, both triples come back in order and the comparison holds.

So I want one test that sends a two-element array of each type, Color, Vector3, Vector4 and float3, through the existing helper. It is generic, so an array is simply another T and needs no special path. The two elements differ in every component, because a repeated value would hide a converter that returned the first one twice. Comparing whole arrays of tuples also checks the length, so a lost element is caught as well as a changed one.

The other two cases need settings that the helper cannot accept, and each writes out its own serialize and deserialize pair. Adding array cases there would double that duplication. I prefer an optional settings argument on RoundTrip that falls back to the shared Settings when nothing is given. Calls that pass only a value keep the behaviour they have. Adding every converter to the shared Settings instead would be wrong for the null case, whose whole point is to run under what LocationCreator configures.

The material test lives in a separate class, so the helper has to be reachable from there. Making it internal is enough, and it avoids copying the helper or introducing a base class for a single method. The summary on Settings says that RoundTrip uses those settings, which becomes only the default, so that wording needs to follow. The opening comment says each test builds its own settings, and it should describe the shared ones and the neighbouring values too.

For the null components I keep the single-entry check as it is and add an array of two nulls. The present input has one null, and Assert.Single confirms one comes back. With two, the expected result is length 2 and null in both places. A null is a single token, so a converter that treats it like an object and reads on would probably disturb the second entry, and the length check next to the null checks makes either form of damage visible.

For the material I leave the lone case and its assertions standing, and read a pair as well. The first is the existing material with alpha 0.5, metallic 0.25 and its texture guid; the second has alpha 0.75, metallic 0.5 and a guid of its own. Reading back a pair that matches in alpha, metallic and guid shows that nothing leaks from one material to the next. I do not assert _Surface for the second one, since the lone case already pins that rule and this case is about position in the input.

I expect all of these to pass with the converters as they are, but that still has to be confirmed by running them. A failure would point to a real fault in a converter, and the remedy would belong there and not in a softer assertion. The float comparisons stay exact, in line with the existing ones, and the input values are ordinary short decimals, so a mismatch would not be a matter of tolerance.

@@ -1,6 +1,7 @@
 /*
  * Round-trips Unity and Unity.Mathematics values through Newtonsoft.Json using the project's
- * converters, each test building its own settings. The tests also check three cases: an empty JSON
+ * converters, one at a time and side by side in an array, with shared settings unless a test
+ * builds its own. The tests also check three cases: an empty JSON
  * object reads as a zero float3, a null entry in a data component array survives the settings from
  * LocationCreator, and a WBMaterial keeps its shader, alpha, metallic value and texture guid.
  */
@@ -13,8 +14,8 @@
 public class SerializationTests
 {
     /// <summary>
-    /// RoundTrip uses these settings both to write and to read, so each converter here must handle
-    /// both directions for its type.
+    /// RoundTrip uses these settings both to write and to read when a test passes none of its own,
+    /// so each converter here must handle both directions for its type.
     /// </summary>
     static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
     {
@@ -25,7 +26,13 @@
     /// Writes the value to JSON and reads it back as the same T. A converter that writes a member
     /// it does not read back shows up as a changed value.
     /// </summary>
-    static T RoundTrip<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, Settings), Settings);
+    /// <param name="value">The value to write; an array puts several values side by side.</param>
+    /// <param name="settings">Used for both directions. Null means the shared Settings.</param>
+    internal static T RoundTrip<T>(T value, JsonSerializerSettings settings = null)
+    {
+        settings = settings ?? Settings;
+        return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, settings), settings);
+    }
 
     [Fact]
     public void ConvertersWriteAndReadBackTheirValues()
@@ -43,6 +50,29 @@
     }
 
     [Fact]
+    public void ConvertersReadBackNeighboursInAnArray()
+    {
+        // A converter that reads past its own last token can still return a lone value correctly.
+        // The second, different value behind the first one is what shows the fault.
+        Color[] colors = RoundTrip(new[] { new Color(0.1f, 0.2f, 0.3f, 0.4f), new Color(0.5f, 0.6f, 0.7f, 0.8f) });
+        Assert.Equal(
+            new[] { (0.1f, 0.2f, 0.3f, 0.4f), (0.5f, 0.6f, 0.7f, 0.8f) },
+            System.Array.ConvertAll(colors, c => (c.r, c.g, c.b, c.a)));
+        Vector3[] vector3s = RoundTrip(new[] { new Vector3(1, -2, 3.5f), new Vector3(4, 5, -6.5f) });
+        Assert.Equal(
+            new[] { (1f, -2f, 3.5f), (4f, 5f, -6.5f) },
+            System.Array.ConvertAll(vector3s, v => (v.x, v.y, v.z)));
+        Vector4[] vector4s = RoundTrip(new[] { new Vector4(1, 2, 3, 4), new Vector4(5, 6, 7, 8) });
+        Assert.Equal(
+            new[] { (1f, 2f, 3f, 4f), (5f, 6f, 7f, 8f) },
+            System.Array.ConvertAll(vector4s, v => (v.x, v.y, v.z, v.w)));
+        float3[] float3s = RoundTrip(new[] { new float3(7, 8, 9), new float3(-1, 0.5f, 2) });
+        Assert.Equal(
+            new[] { (7f, 8f, 9f), (-1f, 0.5f, 2f) },
+            System.Array.ConvertAll(float3s, f => (f.x, f.y, f.z)));
+    }
+
+    [Fact]
     public void Float3ReadsAnEmptyObjectAsDefault()
     {
         // The object has no members, and all three components are expected to stay zero.
@@ -56,8 +86,12 @@
         // Uses LocationCreator's settings instead of Settings, so whatever that method configures
         // is what is under test for the null entry.
         JsonSerializerSettings settings = WorldBuilder.Core.LocationCreator.CreateJsonSerializerSettings();
-        string json = JsonConvert.SerializeObject(new WorldBuilder.Core.Components.DataComponentBase[] { null }, settings);
-        Assert.Null(Assert.Single(JsonConvert.DeserializeObject<WorldBuilder.Core.Components.DataComponentBase[]>(json, settings)));
+        Assert.Null(Assert.Single(RoundTrip(new WorldBuilder.Core.Components.DataComponentBase[] { null }, settings)));
+
+        // Reading the first null must not consume the second.
+        var pair = RoundTrip(new WorldBuilder.Core.Components.DataComponentBase[] { null, null }, settings);
+        Assert.Equal(2, pair.Length);
+        Assert.All(pair, component => Assert.Null(component));
     }
 }
 
@@ -72,7 +106,16 @@
         material.SetFloat("_Metallic", 0.25f);
         var texture = System.Guid.NewGuid();
 
-        var read = JsonConvert.DeserializeObject<WBMaterial>(JsonConvert.SerializeObject(new WBMaterial(material, texture), settings), settings);
+        var read = SerializationTests.RoundTrip(new WBMaterial(material, texture), settings);
+
+        // The same material again, now with a different one behind it in an array.
+        var other = new Material(Shader.Find("Lit")) { color = new Color(0, 1, 0, 0.75f) };
+        other.SetFloat("_Metallic", 0.5f);
+        var otherTexture = System.Guid.NewGuid();
+        WBMaterial[] pair = SerializationTests.RoundTrip(new[] { new WBMaterial(material, texture), new WBMaterial(other, otherTexture) }, settings);
+        Assert.Equal(
+            new[] { (0.5f, 0.25f, texture.ToString()), (0.75f, 0.5f, otherTexture.ToString()) },
+            System.Array.ConvertAll(pair, m => (m.Material.color.a, m.Material.GetFloat("_Metallic"), m.TextureAssetGuidAsString)));
 
         Assert.Equal(("Lit", 0.5f, 0.25f), (read.Material.shader.name, read.Material.color.a, read.Material.GetFloat("_Metallic")));
         Assert.Equal(texture.ToString(), read.TextureAssetGuidAsString);
